Callers cannot find out in advance which source and destination image types the pixel lookup can handle. The managed path accepts a different set of pairs for each source type. The raw-memory path accepts only a handful. In both cases the only way to learn that a pair is unsupported is to call and catch the failure. The raw-memory path also pins the source and lut arrays before it fails.

Renderers need a cheap way to ask whether a pair is supported, so they can pick another destination format or path up front. An unsupported raw-memory pair should fail before anything is pinned, with the same exception and message as today.

The managed fallback in LookUpSpan is a switch on the source type, with an if-chain on the destination type inside each case. The set of supported pairs is quite uneven. ByteGray and ShortGray sources reach seven destination types. IntGray reaches only the three gray types and Byte3RGBPi. Byte3RGBPi reaches everything except IntGray. The XRGB and IntBGR sources reach everything except IntGray and Byte3RGBBi. Any other combination lands in InvalidImageType, which probably throws. A caller that wants to know whether, say, an IntGray tile can go into a Byte3RGBBi destination has to reconstruct this table from the code or try the call.

LookUpUnsafe is narrower still. Its per-row if-chain recognises ByteGray to ByteGray, ByteGray to XRGB, ShortGray to ByteGray, ShortGray to XRGB, Byte3RGBPi to XRGB, XRGB to XRGB and XRGB to IntBGR. Anything else hits the final else and throws ArgumentException. The GDI renderer passes its input renderer's output image type straight into LookUpUnsafe as the source type, so a renderer configured with an unusual output type only finds out when the first row is looked up.

The cost of finding out late is visible in LookUpUnsafe. The order is: IPP.LookUp is tried, the rectangle is clipped, the null and empty tests run, and both srcPixels and lut are pinned with GCHandle.Alloc. Only then does the loop start, and the first row throws. The finally block frees both handles, so nothing leaks, but pinning and unpinning happen for a job that was doomed from the start. The exception comes from deep inside the loop rather than from the entry checks.

What I want is two public queries, one per path. IsLookUpSupported answers for the managed fallback and mirrors the switch in LookUpSpan case for case. IsLookUpUnsafeSupported answers for the raw-memory path and mirrors the seven recognised pairs. Callers can use them to choose a destination format or fall back before calling. LookUpUnsafe itself also uses its query to reject an unsupported pair right after the null and empty tests, before any GCHandle is allocated.

I considered a single table from which both the query and the dispatch are driven, for example a dictionary of delegates keyed by type pair. The dispatch routines have different signatures, though: different array types, and an extra bandOffset for the Byte3RGBBi routines. Turning them into a uniform delegate would need wrappers around every SpanLookUp call and would change the shape of code that runs per row. That is far more churn than the feature warrants. Instead each query sits directly above the routine it describes, with a comment in both places asking that they be kept in step. A test can then check the two against each other mechanically.

The managed query has to be honest about IPP. LookUp offers the whole job to IPP.LookUp first, and IPP may accept pairs that the managed path rejects. So IsLookUpSupported does not claim to list everything LookUp can ever do. It lists the pairs LookUp is guaranteed to handle whatever the accelerated library decides, and its doc comment says so. A false answer means the call depends on IPP taking the job. That is the information a renderer needs when it wants a format that always works.

In LookUpUnsafe the order of checks matters for behaviour that callers may rely on today. IPP.LookUp still comes first, because IPP may handle a pair the managed routines do not. An unsupported pair whose rectangle clips to nothing still returns silently, as it does now, because the loop never runs and never reaches the throwing else. So the new check goes after the null and empty test, not before it. For every input that reaches the new check, the old code would have entered the loop with at least one row and thrown on that row. The early throw is therefore observably the same: same exception type, same message text, "invalid imageTypes:" followed by both type names. The only difference is that nothing has been pinned yet.

I keep the else-throw inside the loop as a guard rather than deleting it. If someone adds a pair to the dispatch but forgets the query, the early check rejects it, which is safe. If someone adds a pair to the query but forgets the dispatch, the loop still throws inside the try, and the finally still frees both handles. The comment on that else currently says any other pair throws on the first row inside the try block. That stops being the normal path, so I rewrite it to describe the guard role. The comment in the finally block mentions the ArgumentException as a normal case, and I adjust that too.

Take a ShortGray tile drawn through LookUpUnsafe into an IntGray destination, with a non-empty rectangle, where IPP declines. Today the rectangle is clipped, srcPixels and the lut are pinned, and row 0 falls through every branch. It throws ArgumentException "invalid imageTypes:ShortGray to IntGray", and the finally frees both handles. With the new lines, IsLookUpUnsafeSupported(ShortGray, IntGray) returns false because a ShortGray source only allows ByteGray or an XRGB destination. The same exception with the same text is thrown before GCHandle.Alloc is reached. If the same call arrives with a rectangle that clips to zero width, both old and new code return silently.

A second example concerns the managed side. IsLookUpSupported(IntGray, Byte3RGBBi) returns false, matching the IntGray case in LookUpSpan, whose chain stops at Byte3RGBPi. IsLookUpSupported(ByteGray, Byte3RGBBi) returns true, matching LookUp8ToRGB8BI. IsLookUpSupported(IntBGR, IntARGB) returns true, because dstXRGB covers IntARGB just as it does in the dispatch. An unknown source type returns false, as the default branch of the switch goes to InvalidImageType.

Both queries compute dstXRGB the same way the dispatch does, from IntRGB or IntARGB. This keeps the alpha type treated exactly as the routines treat it. The unsafe query also folds IntRGB and IntARGB sources together, as the dispatch does with its combined condition. ByteGray and ShortGray sources share one case in the managed query because their destination lists in LookUpSpan are identical. The XRGB and IntBGR sources share one for the same reason. Grouping them this way keeps the query short without losing any distinction the dispatch makes.

Nothing that callers pass today changes meaning. LookUp and LookUpUnsafe keep their signatures. The image painter and the mixing renderer call LookUp and see no difference at all, since the managed path is untouched apart from comments. The GDI renderer's LookUpUnsafe call gets the same results and the same exception for the same inputs. The file header gains a sentence about the queries so that the overview remains complete.

Tests should pin the agreement between each query and its dispatch. For every pair of ImageType values, IsLookUpSupported should be true exactly when LookUpSpan completes without throwing on a one-pixel span with correctly typed arrays. IsLookUpUnsafeSupported should be true exactly when LookUpUnsafe completes on a one-pixel rectangle. A further test should confirm that LookUpUnsafe with an unsupported pair and a non-empty rectangle throws ArgumentException with the unchanged message. The same call with an empty rectangle should still return quietly.

@@ -5,7 +5,9 @@
  * rectangle and position to both extents with ClipUtil and drop empty or null input. Then they
  * walk the rows and pick a SpanLookUp routine for each source and destination type pair. LookUpMt
  * writes into a managed array through LookUpSpan, while LookUpUnsafe writes into raw memory with a
- * byte pitch and pins the source and lut arrays while it runs.
+ * byte pitch and pins the source and lut arrays while it runs. IsLookUpSupported and
+ * IsLookUpUnsafeSupported tell callers in advance which source and destination type pairs each
+ * path handles, so that an unsupported pair can be avoided before any call is made.
  */
 using System;
 using System.Drawing;
@@ -76,8 +78,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the managed fallback of LookUp handles the given source and destination
+		/// types. For these pairs LookUp succeeds whether or not the accelerated library takes the
+		/// job; for other pairs it reaches InvalidImageType unless the accelerated library handles them.
+		/// </summary>
+		public static bool IsLookUpSupported(ImageType srcImageType, ImageType dstImageType)
+		{
+			bool dstXRGB = dstImageType == ImageType.IntRGB || dstImageType == ImageType.IntARGB;
+			// Keep these cases in step with the dispatch in LookUpSpan.
+			switch (srcImageType)
+			{
+				case ImageType.ByteGray:
+				case ImageType.ShortGray:
+					return dstImageType == ImageType.ByteGray || dstImageType == ImageType.ShortGray
+						|| dstImageType == ImageType.IntGray || dstImageType == ImageType.Byte3RGBPi
+						|| dstImageType == ImageType.Byte3RGBBi || dstXRGB || dstImageType == ImageType.IntBGR;
+				case ImageType.IntGray:
+					return dstImageType == ImageType.ByteGray || dstImageType == ImageType.ShortGray
+						|| dstImageType == ImageType.IntGray || dstImageType == ImageType.Byte3RGBPi;
+				case ImageType.Byte3RGBPi:
+					return dstImageType == ImageType.ByteGray || dstImageType == ImageType.ShortGray
+						|| dstImageType == ImageType.Byte3RGBPi || dstImageType == ImageType.Byte3RGBBi
+						|| dstXRGB || dstImageType == ImageType.IntBGR;
+				case ImageType.IntRGB:
+				case ImageType.IntARGB:
+				case ImageType.IntBGR:
+					return dstImageType == ImageType.ByteGray || dstImageType == ImageType.ShortGray
+						|| dstImageType == ImageType.Byte3RGBPi || dstXRGB || dstImageType == ImageType.IntBGR;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Looks up one row span; the lut is byte[], ushort[] or uint[] to match the destination
-		/// (uint[] XRGB entries for colour destinations and colour sources).
+		/// (uint[] XRGB entries for colour destinations and colour sources). The pairs handled here
+		/// are exactly those IsLookUpSupported reports; keep both in step.
 		/// </summary>
 		private static void LookUpSpan(ImageType srcImageType, Array src, int srcBegin, int srcEnd, int srcDepth,
 			ImageType dstImageType, Array dst, int dstBegin, int bandOffset, Array lut)
@@ -205,6 +241,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether LookUpUnsafe handles the given source and destination types without
+		/// relying on the accelerated library. Other pairs make LookUpUnsafe throw
+		/// ArgumentException unless the accelerated library takes the job or nothing is left to
+		/// look up after clipping.
+		/// </summary>
+		public static bool IsLookUpUnsafeSupported(ImageType srcImageType, ImageType dstImageType)
+		{
+			bool dstXRGB = dstImageType == ImageType.IntRGB || dstImageType == ImageType.IntARGB;
+			bool srcXRGB = srcImageType == ImageType.IntRGB || srcImageType == ImageType.IntARGB;
+			// Keep these conditions in step with the dispatch in LookUpUnsafe.
+			if (srcImageType == ImageType.ByteGray || srcImageType == ImageType.ShortGray)
+				return dstImageType == ImageType.ByteGray || dstXRGB;
+			if (srcImageType == ImageType.Byte3RGBPi)
+				return dstXRGB;
+			if (srcXRGB)
+				return dstXRGB || dstImageType == ImageType.IntBGR;
+			return false;
+		}
+
+		/// <summary>
 		/// Looks up into raw memory with rows pitchInBytes apart (for example a locked bitmap);
 		/// dstExtent is the size of that memory in pixels. The accelerated library is tried first.
 		/// </summary>
@@ -221,6 +277,10 @@
 			ClipUtil.ClipRectangleAtPosition(srcExtent, ref srcRect, dstExtent, ref dstPos);
 			if (srcPixels == null || dstPtr == null || srcRect.Width <= 0 || srcRect.Height <= 0)
 				return;
+			// An unsupported pair is rejected here, before anything is pinned. The test comes after
+			// the empty test, so an unsupported pair with nothing to look up still returns silently.
+			if (!IsLookUpUnsafeSupported(srcImageType, dstImageType))
+				throw new ArgumentException("invalid imageTypes:" + srcImageType + " to " + dstImageType);
 
 			bool dstXRGB = dstImageType == ImageType.IntRGB || dstImageType == ImageType.IntARGB;
 			// The size is 1 byte for ByteGray and 4 bytes for every other type. This matches the
@@ -248,8 +308,9 @@
 					// For example, with a pitch of 400, dstPos (4,2) and a 32-bit destination, row
 					// 1 starts at 3*400+4*4 = 1216.
 					int dstBeginInBytes = (dstPos.Y + row) * pitchInBytes + dstPos.X * dstPixelBytes;
-					// Only seven type pairs are supported. Any other pair throws ArgumentException
-					// on the first row, inside the try block, so both handles are still freed.
+					// Only the seven type pairs of IsLookUpUnsafeSupported reach this loop. The final
+					// else is a guard in case the two drift apart; it throws inside the try block, so
+					// both handles are still freed.
 					if (srcImageType == ImageType.ByteGray && dstImageType == ImageType.ByteGray)
 						SpanLookUp.LookUp8Unsafe(src, srcBegin, srcEnd, srcDepth, lutPtr, (byte*)dstPtr, dstBeginInBytes);
 					else if (srcImageType == ImageType.ByteGray && dstXRGB)
@@ -270,7 +331,7 @@
 			}
 			finally
 			{
-				// This runs on success and on the ArgumentException alike. srcHandle is always
+				// This runs on success and on any exception from the loop alike. srcHandle is always
 				// allocated here because srcPixels passed the null test.
 				srcHandle.Free();
 				// The default handle made for a null lut is not allocated and must not be freed.
